Cancelling on the electric bill collection screen fails when the bill in the active list row is no longer in the database, for example because another user deleted it after the list was filled. The reload assumes the ID lookup always returns a row, so it raises an exception, and the screen never gets back to display mode. Cancel should complete in that case too: the entry fields end up blank, exactly as they do for an empty list, and the screen returns to display mode. Cancelling on a bill that still exists must work as before.

Cancel decides what to show from the list alone. If sheetView.Rows.Count is above zero, it takes the ID from column 0 of the active row, runs getBillCollect and goes straight into the using block, where every field is read from Rows[0]. The blanking branch is reached only when the list itself has no rows. Nothing between the lookup and the first read asks whether the lookup found anything.

The list is a snapshot, though, and the database is not. A bill can be deleted while its row still sits in the Spread. The lookup by ID then most likely fills a table with zero rows, and reading Rows[0] from an empty DataRowCollection throws IndexOutOfRangeException. The header says the switch to display mode follows the loading, so the exception also prevents that switch. That is the worse half of the problem: the action meant to leave editing is the one that cannot finish.

Two situations therefore have nothing to load: an empty list, and a list row whose record is gone. The code already has the right answer for the first, which is to blank the entry fields and carry on to the mode switch. I want the second to take the same route, so the question that picks the branch should be whether a record was found, not whether the list has rows. A local recordFound, starting as false and set from the row count after the lookup, expresses that. The existing else then pairs with the test on recordFound and serves both cases without a second copy of the blanking code.

I consider a check inside the using block with an early return, but returning there skips the mode switch as well, unless that part is repeated before the return. Catching the exception is no better, since it would treat any failed load as a deleted bill. Wrapping the whole field loading in another level of nesting would work, but it disturbs a long stretch of code that is otherwise correct. Closing the list check right after the lookup and opening a new block on recordFound leaves the loading code where it is.

Take a list of three rows with the active row holding ID 15. If bill 15 still exists, the table has one row, recordFound becomes true and the using block reads Rows[0] as it does now. If bill 15 has been deleted, the table has zero rows; the present lines throw at the first Rows[0] read, while the new ones leave recordFound false and go to the blanking branch. With an empty list the lookup is skipped in both versions, recordFound keeps its initial false, and the fields are blanked as today.

One detail follows from moving the decision ahead of the using block. At present an empty DataSet is still disposed, because the exception is raised inside that block. With the new flow an empty result never enters it, so I dispose of the set explicitly when no row comes back. The blanking branch must not touch dB.dataSet itself, because for an empty list no search has run and the property is probably unset.

The comments need to follow the behaviour. The file header gives the empty list as the only reason for blanking, the note beside the ID assignment promises that the lookup returns the record, and the note in the else branch says the list is empty. All three become too narrow, so I widen each to include the missing record. I leave the stale row in the list: removing it changes the active row and raises the question of which bill to show next, which goes beyond making cancel finish. Whether editing can be started again from that row with a blank ID still has to be checked in the control settings.

A test should pin down three cases: a lookup with one row loads the fields, a lookup with zero rows blanks them without an exception, and an empty list blanks them without any search. The zero-row case should also assert that the global mode ends as DisplayMode and that both old amounts read "0", since a fix that merely avoids the exception could still miss either of those.

@@ -1,6 +1,7 @@
 /*
  * Cancel handler: it discards edits by reloading the active list row's record from the database
- * into the entry fields, or blanks every entry field when the list is empty. It then switches the
+ * into the entry fields. It blanks every entry field when the list is empty, or when the record is
+ * no longer in the database (deleted since the list was filled). In every case it then switches the
  * global mode to display and reapplies control states through the common class. The reload
  * searches by ID only, using fresh search data in which just ElectricBillCollectID is set, so the
  * criteria typed in the search area do not affect it. parentForm and contents_Data must both be
@@ -68,6 +69,10 @@
                 // Spread取得
                 FarPoint.Win.Spread.SheetView sheetView = this.parentForm.spdBillList.Sheets[0];
 
+                // True only when the database still holds the record of the active row. It stays
+                // false for an empty list, where no search is run.
+                bool recordFound = false;
+
                 // spd事前確定請求回収情報にデータ存在チェック
                 if (sheetView.Rows.Count > 0)
                 {
@@ -75,14 +80,27 @@
                     int index = sheetView.ActiveRowIndex;
                     // The ID comes from column 0 of the active row, where both the search and the
                     // confirm handler's PostProcess write it. No other search field is set, so the
-                    // lookup returns the record for this ID.
+                    // lookup returns the record for this ID, or no row if it has been deleted.
                     search_Data.ElectricBillCollectID = sheetView.Cells[index, 0].Text;
 
                     // 検索したい値をセットする
                     dB.electricBillCollect_Search_Data = search_Data;
-                    // getBillCollect fills dB.dataSet, which is read inside the using block below.
+                    // getBillCollect fills dB.dataSet. Its row count is checked here, and its
+                    // values are read inside the using block below.
                     dB.getBillCollect();
 
+                    // The list can be older than the database, so the record may be gone.
+                    recordFound = dB.dataSet.Tables[0].Rows.Count > 0;
+                    if (!recordFound)
+                    {
+                        // The using block below is skipped, so the empty DataSet is disposed here.
+                        dB.dataSet.Dispose();
+                    }
+                }
+
+                // 検索結果のデータ存在チェック
+                if (recordFound)
+                {
                     // DataSet
                     using (DataSet dataSet = dB.dataSet)
                     {
@@ -263,8 +281,9 @@
                 // データがない場合
                 else
                 {
-                    // The list is empty: every entry field is blanked and both old amounts are set
-                    // to "0", the same state InitScreen leaves.
+                    // The list is empty, or the active row's record is no longer in the database:
+                    // every entry field is blanked and both old amounts are set to "0", the same
+                    // state InitScreen leaves.
                     this.parentForm.txtElectricBillCollectID.Text = "";
                     this.parentForm.txtBillNumber.Text = "";
                     this.parentForm.txtSplitManagementNumber.Text = "";
